Reading the adjustment history empties the collection first, so a read that fails or is cancelled partway leaves a truncated history: some service entries, perhaps no user entries, and nothing that marks the gap. Entries that were on display a moment earlier are lost. Each of the two lists should only ever end up complete. If a list cannot be read to its end, its entries from the last complete read should come back, while a list that did complete keeps its fresh entries. The caller must still get the failure. Overlapping reads should run one after another, not mix their records.

ReadHistoryAsync starts with a Clear on the collection and then awaits two list-read commands, XM0029 for service entries and XM0030 for user entries. Records are appended to that same collection as they arrive. Nothing around the two awaits deals with an exception, so whatever has been appended when one is thrown simply stays there. The summary above the method says as much: a failure leaves only the items read up to that point.

That is a poor result for an adjustment history. Someone looking at the bound list cannot tell a balance with two service adjustments from one with twenty whose read broke off after the second record. The caller does see the exception, but the previous, complete history is already gone by then, so even a careful caller has nothing to go back to unless it made its own copy beforehand.

A concrete case shows it. Suppose an earlier read gave service items S1, S2, S3 and user items U1, U2. A new read gets two service records and then the connection drops. Under the present lines the collection holds two items and no user entries at all, because the second command never starts. What I want is S1, S2, S3, U1, U2 again, with the exception still reaching the caller.

The second case is a failure in the later list. The balance now has four service records, and the user list breaks off after its first record. Today the collection ends with four service items and one user item, which looks like a plausible history and is wrong. With the new behaviour it ends with the four fresh service items followed by U1 and U2 from the last complete read.

I treat the lists separately on purpose. An all-or-nothing rollback would be shorter, but it would throw away a service list that arrived intact merely because the user list failed. It would also hurt a caller that catches the exception today and goes on to use the service entries: on a first read, rolling everything back would leave it an empty collection. The lists are independent records of different events, so fresh service entries next to slightly older user entries are still correct entries.

The obvious alternative is to collect records in a buffer and copy them into the collection at the end. I decide against that because ReadHistoryAsync is virtual, the two forwarding methods are handed over as delegates, and HistoryItems is a public mutable collection. A derived provider that parses records its own way would probably add its items straight to HistoryItems, and a final clear-and-copy from a buffer would silently wipe them. Filling the live collection and repairing it on failure works whichever route an item takes into it. It also keeps entries appearing as they arrive, which the task gives no reason to change.

So the new private ReadListAsync notes the collection's count before its command runs. If the command throws, it removes items from the end until the count is back at that position, appends the items it was given from the last complete read, and rethrows with a bare throw so that the exception type and stack trace survive. If the command completes, it returns everything from the start position onward, and ReadHistoryAsync stores that as the new last complete list. This rests on items always being appended at the end, which is what the Add in this class does, and I want a comment there saying so.

A failure in the service list needs one more step. The collection was cleared at the start, and the user command is never issued after a service failure, so the user entries have to be put back too. ReadHistoryAsync does that in its own catch: ReadListAsync has by then restored the service items, so appending the last user items gives the usual order, service ahead of user. I do not attempt the user list after the service list fails. The present code does not either, and a lost connection or a cancelled token would most likely only fail again.

Overlap matters more now than before. Two simultaneous calls already produce a muddle today: each clears, then both append. With a remembered start position it would be worse, since one read's cleanup could remove records belonging to the other. A SemaphoreSlim with a single slot, taken before the Clear and released in a finally, makes the second read wait for the first. When nobody holds it, WaitAsync completes synchronously, so the Clear still happens before the method first yields. I leave the semaphore undisposed: its wait handle is never requested, and the class gains no disposal duty for it.

Cancellation follows from the same structure. The token goes to WaitAsync, so a call that is cancelled while waiting, or whose token is already cancelled, throws before the Clear and leaves the collection alone. The wait sits outside the try, so a call that never got the slot does not release it. A cancellation during a command probably surfaces as an exception from ExecuteAsync, and then the ordinary restore path handles it like any other failure.

Some edges are worth stating. On the very first read there is no earlier list, so both remembered lists start empty in the constructor, and a broken list then ends up with no entries of its own instead of a partial set. A list that completes with no records is a complete list, so it replaces the remembered one with an empty one; old entries do not creep back later. Restored entries are the same instances as before, although bound views still see the Clear and the additions that follow.

Two assumptions about ListReadCommand still have to be checked. One is that a failed or cancelled read, and an exception thrown from the record delegate, do come out of the awaited ExecuteAsync; the existing summary suggests so. The other is that the delegate is not called again after that task has faulted, because a late record would then land behind the restored items. I keep the arguments of both commands as they are, including the true and false flags, so the exchange with the balance is the same.

The awaits stay without ConfigureAwait, as the existing ones are. That is deliberate: the removals and additions in the catch blocks change a collection that is probably bound to a view, so they should resume on the context the caller started from. The class summary and the method's own comment also need new wording, since the latter would otherwise still promise the truncated result, and System.Linq is needed for Skip and ToList.

A test with a fake client should pin the two cases above by content and order: five old items after a service failure, and four fresh items plus U1 and U2 after a user failure, with the original exception observed each time. I would add a failure on a first read, an empty but complete list followed by a failure that must not resurrect older entries, and a pre-cancelled token that leaves the collection alone. Two overlapping calls should end with exactly one set of records, and a failed read followed by a good one should show that the semaphore is released.

@@ -6,12 +6,15 @@
  * ProcessNewItem. ProcessNewItem checks that a record has 22 fields, decodes its numeric codes
  * into enum values, parses the timestamp, temperatures, weight and setting fields, and appends one
  * AdjustmentHistoryItem. Items keep arrival order, with every item from the first list ahead of
- * any from the second.
+ * any from the second. When a list cannot be read to its end, its partial items are taken out
+ * again and the items of its last complete read are put back, so each list is left either fresh
+ * or as it was, and the failure still reaches the caller. Overlapping reads run one at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PRIRONOR.Calralio.Balance;
@@ -31,6 +34,24 @@
 		/// </summary>
 		private readonly ObservableCollection<IHistoryItem> _historyItems;
 
+		/// <summary>
+		/// Lets one read at a time work on the collection. ReadListAsync finds the items of its
+		/// list by position, which only holds while no other read adds or clears items.
+		/// </summary>
+		private readonly SemaphoreSlim _readLock;
+
+		/// <summary>
+		/// Items of the last service list that was read to its end, in list order. They are put
+		/// back when a later read of that list breaks off.
+		/// </summary>
+		private List<IHistoryItem> _lastServiceItems;
+
+		/// <summary>
+		/// The same for the user list. These are also put back when the service list breaks off,
+		/// because the user list is not requested then.
+		/// </summary>
+		private List<IHistoryItem> _lastUserItems;
+
 		public ObservableCollection<IHistoryItem> HistoryItems
 		{
 			get
@@ -43,6 +64,9 @@
 		{
 			this._sicsClient = sicsClient;
 			this._historyItems = new ObservableCollection<IHistoryItem>();
+			this._readLock = new SemaphoreSlim(1, 1);
+			this._lastServiceItems = new List<IHistoryItem>();
+			this._lastUserItems = new List<IHistoryItem>();
 		}
 
 		/// <summary>
@@ -447,20 +471,72 @@
 				}
 			}
 			// The item is added only after every field has parsed, so the collection never holds a
-			// half-filled item.
+			// half-filled item. It has to go to the end, because ReadListAsync takes everything
+			// behind its start position as belonging to the list being read.
 			this._historyItems.Add(adjustmentHistoryItem);
 		}
 
 		/// <summary>
-		/// The collection is cleared before reading, so a failure in either command leaves only the
-		/// items read up to that point. The second list is requested only after the first command
-		/// has completed.
+		/// The collection is cleared before reading and filled as records arrive. A list that
+		/// breaks off gets the items of its last complete read back, and the exception is passed
+		/// on. The second list is requested only after the first command has completed, and a call
+		/// made during another read waits for that read to end.
 		/// </summary>
 		public virtual async Task ReadHistoryAsync(CancellationToken cancellationToken)
 		{
-			this._historyItems.Clear();
-			await (new ListReadCommand(this._sicsClient, new ListReadCommand.ProcessNewItemDelegate(this.ProcessNewServiceItem), "XM0029")).ExecuteAsync(cancellationToken, true, false);
-			await (new ListReadCommand(this._sicsClient, new ListReadCommand.ProcessNewItemDelegate(this.ProcessNewUserItem), "XM0030")).ExecuteAsync(cancellationToken, true, false);
+			// A call cancelled while waiting here leaves the collection untouched.
+			await this._readLock.WaitAsync(cancellationToken);
+			try
+			{
+				this._historyItems.Clear();
+				try
+				{
+					this._lastServiceItems = await this.ReadListAsync(new ListReadCommand.ProcessNewItemDelegate(this.ProcessNewServiceItem), "XM0029", this._lastServiceItems, cancellationToken);
+				}
+				catch
+				{
+					// The service items are back already, so the user items follow them as usual.
+					this.AppendItems(this._lastUserItems);
+					throw;
+				}
+				this._lastUserItems = await this.ReadListAsync(new ListReadCommand.ProcessNewItemDelegate(this.ProcessNewUserItem), "XM0030", this._lastUserItems, cancellationToken);
+			}
+			finally
+			{
+				this._readLock.Release();
+			}
+		}
+
+		/// <summary>
+		/// Reads one list to the end of the collection and returns the items it added. If the
+		/// command fails, the items added so far are replaced by lastItems and the exception is
+		/// rethrown.
+		/// </summary>
+		private async Task<List<IHistoryItem>> ReadListAsync(ListReadCommand.ProcessNewItemDelegate processNewItem, string listName, List<IHistoryItem> lastItems, CancellationToken cancellationToken)
+		{
+			int start = this._historyItems.Count;
+			try
+			{
+				await (new ListReadCommand(this._sicsClient, processNewItem, listName)).ExecuteAsync(cancellationToken, true, false);
+			}
+			catch
+			{
+				while (this._historyItems.Count > start)
+				{
+					this._historyItems.RemoveAt(this._historyItems.Count - 1);
+				}
+				this.AppendItems(lastItems);
+				throw;
+			}
+			return this._historyItems.Skip(start).ToList();
+		}
+
+		private void AppendItems(List<IHistoryItem> items)
+		{
+			foreach (IHistoryItem item in items)
+			{
+				this._historyItems.Add(item);
+			}
 		}
 	}
 }
